The no-fibre label test only spot-checks the labels of a missing fibre. When the right fibre is absent it checks the right X-view angle but not the Y-view angle. The mirror case checks the left Y-view angle but not the X-view one. With both sides empty, the X and angle labels are not checked at all. The no-fibre colour is only checked for one label. The test should check every label of a missing side, keep the present side's angles checked, and confirm after restoring that the blanked X labels show values again.

The test `LabelsShowOneSideOrNoFibre` writes three image pairs: left only, right only, and none. It waits for the labels through `WaitLabels`. Its opening comment states the rule being tested. The missing side's Z and Y labels show "无光纤!", and its X, angle and cleave labels go empty. The assertions under that comment only partly match it. For the left-only pair, the right side checks `lbRightPosZ`, `lbRightPosY`, `lbRightPosX`, `lbAngleRightX` and `lbCutAngleRight`, and leaves out `lbAngleRightY`. For the right-only pair, the left side checks `lbAngleLeftY` and leaves out `lbAngleLeftX`. So on each side one of the two angle views can keep a stale value and the test still passes.

The both-empty case has the widest gap. It checks the four Z and Y texts and the two cleave labels. It never looks at the two X labels or the four angle labels, even though the comment promises they are empty. The red colour is asserted only for `lbLeftPosZ`, and only in that last case. A regression that left the right-side no-fibre text in the normal colour would go unnoticed. So would one that coloured the text red only when both fibres are missing.

The restore step has a smaller gap. After `WriteImages(-40, 40)` it waits only for the two Z values. The X labels are among the ones this test blanks, and they are among the ones that could stay blank after the fibres come back. The settle check does not look at them.

I want the test to check every label the rule covers, in all three cases. Spelling out six `Text(...) == ...` comparisons per side inline makes the conditions long, and it is easy to skip one by accident, which is probably how the current gaps arose. I will add two small helpers next to `Text`. `NoFibre` takes label names and requires all of them to read "无光纤!". `Blank` requires all of them to be empty. A third helper, `LabelColor`, reads a label's `ForeColor` on the UI thread, the same way the existing inline `TestUi.Run(() => TestUi.Find(device.Form, ...).ForeColor)` does. With these, each case can list its full set of labels in one or two lines. `System.Linq` is already imported, so `All` is available with no new import.

For the present side I also add its two angle labels to the wait condition. In the left-only case that is `lbAngleLeftX` and `lbAngleLeftY` near 0, and in the right-only case `lbAngleRightX` and `lbAngleRightY` near 0. The images are untilted, and the first test already expects 0 for `lbAngleLeftX` and `lbAngleRightY` on the default pair. If the angle fit went wrong when the partner fibre is missing, this would catch it. I deliberately do not add the present side's X label. X is the one label the comment treats differently from Y on the missing side, so its value may depend on both fibres. I will not assert a number I cannot derive from these lines.

For colours, each one-sided case asserts red on the missing side's Z and Y labels. The both-empty case loops over all four no-fibre labels. The existing comment "The no-fibre text is drawn in red" states the rule generally, so extending it to Y and to the one-sided cases follows that rule. I do not assert a colour for the present side's labels, because nothing here fixes which colour that should be.

Here is one concrete case. With `WriteImages(-40, null)` the current condition is satisfied if `lbAngleRightY` still shows "0.0°" from the earlier pair. The new `Blank("lbRightPosX", "lbAngleRightX", "lbAngleRightY", "lbCutAngleRight")` requires that label to be "", so a stale value makes `WaitLabels` time out after 10 s and the assertion fail. With `WriteImages(null, null)`, a leftover `lbRightPosX` of "0.2" passes today. Under the new lines it fails, because all eight X, angle and cleave labels must be blank.

The restore check now also requires `lbLeftPosX` and `lbRightPosX` near 0.2, which are the default-pair readings the first test uses. It also requires one angle label per side near 0: `lbAngleLeftY` and `lbAngleRightX`, the ones the default check in the first test does not already cover. Right after the both-empty case, all of these are blank. `Near` fails to parse an empty string and returns false, so the wait holds until the restored images are really picked up. This keeps the promise in the file header that the next test in the "Device" collection starts from the earlier state. It now covers the labels this test actually disturbs.

Some edge points remain. `Near` already returns false rather than throwing on "" or "无光纤!", so mixing `Near`, `NoFibre` and `Blank` in one condition is safe while the timer is mid-update. The helpers run `Text` from the polling thread, just as the existing inline comparisons do, so threading does not change. The helpers take `params string[]`, so a call with one label also works. The comments above each case are reworded where they now understate what is checked, such as "both cleave labels are blank". The finally block stays as it is, and no existing check is dropped or loosened. Every former comparison remains, either directly or inside one of the helpers.

@@ -94,33 +94,47 @@
             try
             {
                 // null means no fibre on that side. The missing side's Z and Y labels show the
-                // "无光纤!" text, while its X, angle and cleave labels go empty.
+                // "无光纤!" text, while its X, both angle and cleave labels go empty. All six labels
+                // of the missing side are checked, and the present side's angles must still read 0.
                 device.WriteImages(-40, null);
                 Assert.True(WaitLabels(() => Near("lbLeftPosZ", -20.2) && Near("lbLeftPosY", 0.2) && Near("lbCutAngleLeft", 0)
-                    && Text("lbRightPosZ") == "无光纤!" && Text("lbRightPosY") == "无光纤!" && Text("lbRightPosX") == ""
-                    && Text("lbAngleRightX") == "" && Text("lbCutAngleRight") == ""));
-
-                // The mirror case is the right fibre alone. The left Y and X labels and the left
-                // angle and cleave labels are checked for the same text or blank.
+                    && Near("lbAngleLeftX", 0) && Near("lbAngleLeftY", 0)
+                    && NoFibre("lbRightPosZ", "lbRightPosY")
+                    && Blank("lbRightPosX", "lbAngleRightX", "lbAngleRightY", "lbCutAngleRight")));
+                // The no-fibre text is red on the missing side even while the other side has a fibre.
+                Assert.Equal(Color.Red, LabelColor("lbRightPosZ"));
+                Assert.Equal(Color.Red, LabelColor("lbRightPosY"));
+
+                // The mirror case is the right fibre alone. The left Z and Y labels and the left
+                // X, both angle and cleave labels are checked for the same text or blank.
                 device.WriteImages(null, 40);
                 Assert.True(WaitLabels(() => Near("lbRightPosZ", 19.8) && Near("lbRightPosY", 0.2) && Near("lbCutAngleRight", 0)
-                    && Text("lbLeftPosZ") == "无光纤!" && Text("lbLeftPosY") == "无光纤!" && Text("lbLeftPosX") == ""
-                    && Text("lbAngleLeftY") == "" && Text("lbCutAngleLeft") == ""));
-
-                // With both sides empty, both cleave labels are blank.
+                    && Near("lbAngleRightX", 0) && Near("lbAngleRightY", 0)
+                    && NoFibre("lbLeftPosZ", "lbLeftPosY")
+                    && Blank("lbLeftPosX", "lbAngleLeftX", "lbAngleLeftY", "lbCutAngleLeft")));
+                Assert.Equal(Color.Red, LabelColor("lbLeftPosZ"));
+                Assert.Equal(Color.Red, LabelColor("lbLeftPosY"));
+
+                // With both sides empty, all four Z and Y labels show the no-fibre text and both
+                // X labels, all four angle labels and both cleave labels are blank.
                 device.WriteImages(null, null);
-                Assert.True(WaitLabels(() => Text("lbLeftPosZ") == "无光纤!" && Text("lbRightPosZ") == "无光纤!"
-                    && Text("lbLeftPosY") == "无光纤!" && Text("lbRightPosY") == "无光纤!"
-                    && Text("lbCutAngleLeft") == "" && Text("lbCutAngleRight") == ""));
-                // The no-fibre text is drawn in red.
-                Assert.Equal(Color.Red, TestUi.Run(() => TestUi.Find(device.Form, "lbLeftPosZ").ForeColor));
+                Assert.True(WaitLabels(() => NoFibre("lbLeftPosZ", "lbRightPosZ", "lbLeftPosY", "lbRightPosY")
+                    && Blank("lbLeftPosX", "lbRightPosX", "lbAngleLeftX", "lbAngleLeftY", "lbAngleRightX", "lbAngleRightY",
+                        "lbCutAngleLeft", "lbCutAngleRight")));
+                // The no-fibre text is drawn in red on every label that shows it.
+                foreach (string label in new[] { "lbLeftPosZ", "lbRightPosZ", "lbLeftPosY", "lbRightPosY" })
+                {
+                    Assert.Equal(Color.Red, LabelColor(label));
+                }
             }
             finally
             {
                 device.WriteImages(-40, 40);
             }
-            // The same settle check after restoring as in the previous test.
-            Assert.True(WaitLabels(() => Near("lbLeftPosZ", -20.2) && Near("lbRightPosZ", 19.8)));
+            // The same settle check after restoring as in the previous test, plus the X and angle
+            // labels this test blanked, which must read values again.
+            Assert.True(WaitLabels(() => Near("lbLeftPosZ", -20.2) && Near("lbRightPosZ", 19.8)
+                && Near("lbLeftPosX", 0.2) && Near("lbRightPosX", 0.2) && Near("lbAngleLeftY", 0) && Near("lbAngleRightX", 0)));
         }
 
         [Fact]
@@ -392,6 +406,24 @@
             return TestUi.Find(device.Form, label).Text;
         }
 
+        /// <summary>Every one of the labels shows the no-fibre text.</summary>
+        private bool NoFibre(params string[] labels)
+        {
+            return labels.All(label => Text(label) == "无光纤!");
+        }
+
+        /// <summary>Every one of the labels is empty.</summary>
+        private bool Blank(params string[] labels)
+        {
+            return labels.All(label => Text(label) == "");
+        }
+
+        /// <summary>The label's text colour, read on the UI thread.</summary>
+        private Color LabelColor(string label)
+        {
+            return TestUi.Run(() => TestUi.Find(device.Form, label).ForeColor);
+        }
+
         /// <summary>The label's number (without °) is within 0.15 of value.</summary>
         private bool Near(string label, double value)
         {
